A DropInfo is built for every drag event, and building one on an items control always does the full work: it looks up the panel orientation, finds the container under the cursor and works out index, item and collection. Much of that is thrown away, for example when the drag merely leaves a control or the handler refuses the data. Make drag events pay only for the target details that are actually used. Drop handlers and adorners must keep seeing the target as it was at the event; other handlers may see it as of their first read.

The constructor takes the sender, stores it as VisualTarget, reads the mouse position, and then, if the sender is an ItemsControl, goes straight on to GetItemsPanelOrientation and GetItemContainerAt. When a container comes back it asks the generator for the index and the item and picks the collection; when none comes back it uses the control's own collection and count. All of this runs before any handler has looked at the object, so the cost is the same whether the caller reads every property or none.

That matters because drag events arrive in a stream while the mouse moves. DragDrop builds a DropInfo for its events and also a fresh one just to pass to DragLeave, where the target details are probably of little interest. A handler that looks at Data and declines never needs the container either. GetItemContainerAt is probably a hit test and GetItemsPanelOrientation probably a walk through the visual tree. I should check both bodies, but neither is likely to be free, and both are pure waste when nobody reads the result.

The direct answer is to move the target lookup out of the constructor and run it on the first read of InsertIndex, TargetCollection, TargetItem or VisualTargetItem. These four belong together, since they come from the same container, so one read resolves all of them and a flag stops it from happening twice. That keeps them mutually consistent: a caller can never get an index from one lookup and an item from another.

I considered remembering the last result across events and reusing it while the cursor stays over the same container. That would need to know when items are added, containers are recycled or the list scrolls, and this class sees none of those. Deferring inside a single instance needs no invalidation across events, and it removes the work entirely in the cases where it is wasted, so I prefer it.

Deferral has one real danger: the handler may change the collection before it reads the target. ConceptDynamicComponentEditor removes the dragged element from its source collection, probably in its drop handling. Take a list of five items with the drop over the third. The present lines store InsertIndex 2 before the handler runs. If the lookup waited until after the handler had removed the first item, the same container would answer 1, or another container might be found at that point. So for the Drop and PreviewDrop routed events I resolve in the constructor, and the handler still gets 2 whatever it does first. A drop happens once per drag, so its cost is not what needs cutting.

The second danger is the adorner. DropTargetHighlightAdorner reads VisualTargetItem from the DropInfo it holds, probably while rendering, which is after the handler has returned and possibly after the list has scrolled. A lookup at that moment could highlight a different item from the one the handler approved, and hit testing in the middle of a render is not something I want to start doing. The handler announces that an adorner will be used by assigning DropTargetAdorner, so the setter resolves the target when it receives a non-null type. If the handler has already read TargetItem, as the tree view's DragOver does, this costs only a check of the flag.

The orientation is a separate matter. It does not depend on the container or the cursor, only on the panel, and adding or removing items does not normally change it. I therefore give it its own nullable field, filled on first read, and do not pull it in with the other four. An accepted drag that uses the highlight adorner then skips the orientation lookup as long as nothing asks for it, which gives a small saving even on the path where the container is needed. For a sender that is not an ItemsControl it still yields the default enum value.

The values themselves should not move. With the cursor below the last of five items, the present lines give InsertIndex 5 and the control's own collection; the new lines give the same on first read. An empty list still gives 0. For a plain UIElement the lookup finds no ItemsControl, so InsertIndex stays 0 and TargetCollection stays null. DropPosition remains an immediate read in the constructor, because it comes from the event arguments and the later lookup has to use the point that belonged to this event.

What a caller can notice is timing. In a handler for an event other than a drop, the target reflects the control at the first read, or at the moment an adorner type is set, instead of at construction. Between the event and that read there is normally nothing but the handler's own code. If the lookup throws, the exception now surfaces at that read rather than from the constructor. I set the flag only after the lookup has finished, so a failed attempt is not mistaken for an empty result.

The property names, types and public getters stay as they are, so existing callers compile unchanged. InsertIndex and its companions had private setters, and only the constructor code assigns them in the lines I am touching, so plain backing fields are enough. No locking is needed, because the drag events and the visual tree both live on the UI thread.

A test should pin down three things. A drop whose handler removes an earlier item before reading InsertIndex must still see the original index. A drag-over that sets an adorner and then scrolls the list must keep the VisualTargetItem from before the scroll. And a DropInfo for a leave event whose target properties are never read should do no container lookup, which an ItemsControl with a hit-test override could probably count. Beyond those, the over-an-item, below-the-last-item, empty-list and non-ItemsControl cases are worth checking for unchanged values.

@@ -11,6 +11,22 @@
     /// </summary>
     public class DropInfo
     {
+        #region Fields
+
+        // Set once the target fields below have been filled by ResolveTarget
+        private bool _targetResolved;
+        private int _insertIndex;
+        private IEnumerable _targetCollection;
+        private object _targetItem;
+        private UIElement _visualTargetItem;
+
+        // Null until VisualTargetOrientation is first read
+        private Orientation? _visualTargetOrientation;
+
+        private Type _dropTargetAdorner;
+
+        #endregion
+
         #region Constructors
 
         public DropInfo(object sender, DragEventArgs e, DragInfo dragInfo)
@@ -26,13 +42,33 @@
             // be compared directly.
             DropPosition = e.GetPosition(VisualTarget);
 
-            // For a target that is not an ItemsControl, InsertIndex stays 0, TargetCollection
-            // stays null and the orientation keeps its default enum value.
-            if (sender is ItemsControl) // Target control is an ItemsControl
+            // A drop handler may change the collections before it reads the target, so a drop is
+            // resolved right away. The other, far more frequent events wait for the first read.
+            if (e.RoutedEvent == UIElement.DropEvent || e.RoutedEvent == UIElement.PreviewDropEvent)
             {
-                var itemsControl = (ItemsControl)sender;
-                VisualTargetOrientation = itemsControl.GetItemsPanelOrientation();
+                ResolveTarget();
+            }
+        }
 
+        #endregion
+
+        #region Target resolution
+
+        /// <summary>
+        /// Finds the item under DropPosition and fills the target fields, at most once.
+        /// </summary>
+        private void ResolveTarget()
+        {
+            if (_targetResolved)
+            {
+                return;
+            }
+
+            // For a target that is not an ItemsControl, InsertIndex stays 0 and TargetCollection
+            // stays null.
+            var itemsControl = VisualTarget as ItemsControl;
+            if (itemsControl != null) // Target control is an ItemsControl
+            {
                 // UIElement on which the cursor is hovering
                 var itemContainer = itemsControl.GetItemContainerAt(DropPosition);
 
@@ -44,27 +80,29 @@
                     var containerOwner = ItemsControl.ItemsControlFromItemContainer(itemContainer);
 
                     // Index of the item under the cursor
-                    InsertIndex = containerOwner.ItemContainerGenerator.IndexFromContainer(itemContainer);
+                    _insertIndex = containerOwner.ItemContainerGenerator.IndexFromContainer(itemContainer);
 
                     // Item where the drag ended
-                    TargetItem = containerOwner.ItemContainerGenerator.ItemFromContainer(itemContainer);
+                    _targetItem = containerOwner.ItemContainerGenerator.ItemFromContainer(itemContainer);
 
                     // Collection that contains TargetItem
-                    TargetCollection = containerOwner.ItemsSource ?? containerOwner.Items;
+                    _targetCollection = containerOwner.ItemsSource ?? containerOwner.Items;
 
                     // UIElement of target item
-                    VisualTargetItem = itemContainer;
+                    _visualTargetItem = itemContainer;
                 }
                 else
                 {
                     // collection is empty or cursor is below last item in ItemsControl
 
-                    TargetCollection = itemsControl.ItemsSource ?? itemsControl.Items;
+                    _targetCollection = itemsControl.ItemsSource ?? itemsControl.Items;
                     // Items.Count also reflects a bound ItemsSource, so this appends after the
                     // last item: an empty list gives 0, and five items give 5.
-                    InsertIndex = itemsControl.Items.Count;
+                    _insertIndex = itemsControl.Items.Count;
                 }
             }
+
+            _targetResolved = true;
         }
 
         #endregion
@@ -80,7 +118,20 @@
         public DragInfo DragInfo { get; private set; }
 
         // Used to set what DropTargetAdorner will be used
-        public Type DropTargetAdorner { get; set; }
+        public Type DropTargetAdorner
+        {
+            get { return _dropTargetAdorner; }
+            set
+            {
+                _dropTargetAdorner = value;
+
+                // An adorner may read the target after the handler has returned, so fix it now
+                if (value != null)
+                {
+                    ResolveTarget();
+                }
+            }
+        }
 
         // Mouse position relative to target
         public Point DropPosition { get; private set; }
@@ -89,22 +140,37 @@
         public DragDropEffects Effects { get; set; }
 
         // Index where item will be inserted in collection
-        public int InsertIndex { get; private set; }
+        public int InsertIndex { get { ResolveTarget(); return _insertIndex; } }
 
         // Collection that the mouse is hovering over
-        public IEnumerable TargetCollection { get; private set; }
+        public IEnumerable TargetCollection { get { ResolveTarget(); return _targetCollection; } }
 
         // Item that the mouse is hovering over (ItemsControl only)
-        public object TargetItem { get; private set; }
+        public object TargetItem { get { ResolveTarget(); return _targetItem; } }
 
         // Control that the mouse is hovering over.
         public UIElement VisualTarget { get; private set; }
 
         // UIElement on which the cursor is hovering (ItemsControl only)
-        public UIElement VisualTargetItem { get; private set; }
+        public UIElement VisualTargetItem { get { ResolveTarget(); return _visualTargetItem; } }
 
         // Orientation of TargetItem's panel (ItemsControl only)
-        public Orientation VisualTargetOrientation { get; private set; }
+        public Orientation VisualTargetOrientation
+        {
+            get
+            {
+                if (!_visualTargetOrientation.HasValue)
+                {
+                    // Any other target keeps the default enum value
+                    var itemsControl = VisualTarget as ItemsControl;
+                    _visualTargetOrientation = itemsControl != null
+                        ? itemsControl.GetItemsPanelOrientation()
+                        : default(Orientation);
+                }
+
+                return _visualTargetOrientation.Value;
+            }
+        }
 
         #endregion
     }
